The test session repeats itself in two ways. The game's private fields are read by the same reflection incantation in two properties. Clicking, setting and tapping each spell out the same steps: wait for the online request to finish, send the console command, expect no complaint, run a frame. Each of these should live in one place, so new fields or commands stay consistent. Test behaviour must not change.

`Match` and `Busy` both read a private field of the running game the same way. Each calls `typeof(SimpleBackgammon.Prototype.Prototype).GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` and casts the result of `GetValue(game)`. Only the field name and the target type differ. Further down, `Set` and `Tap` are the same one-liner: `Idle()`, then `Assert.Equal("", Player.Command(...))`, then `Player.Step()`. `Click` opens with the same wait and send, and repeats it inside its retry loop. Anyone who adds another command or another field has to copy the boilerplate again and get the order right.

For the fields, I add a small generic reader that takes the field name and returns it as `T`. `Match` becomes `Field<Match>("match")`, and `Busy` keeps its `game != null` guard in front of `Field<bool>("onlineBusy")`. A missing field still throws the same NullReferenceException, because the helper does exactly what the two bodies did.

For the commands, the tempting helper takes the finished command string. That would quietly change the order of work. Today `Set` calls `Idle()` before it evaluates `Number(text)`, so the element number is read from the screen as it stands after the online reply. If the string were built by the caller, `Number` would run first, against a screen that a poll may still rebuild. So both helpers take a `Func<string>` and build the command only after waiting. The first, `Answer`, waits and returns the game's reply. The second, `Send`, asserts an empty reply and steps a frame.

`Click` keeps its own tail, the trailing `Player.Step()` and extra `Idle()`, and its retry on "the screen changed". Its command becomes one delegate that it passes to `Answer` on the first attempt and on each of up to 20 retries. This keeps the original sequence of wait, renumber and resend on each try. I deliberately do not fold the retry into `Send`. That would give `Set` and `Tap` a retry they do not have today, which is a change in behaviour, not a simplification.

Take `Set("Dateipfad (.sgb.json)", file)` as an example. Today it waits, numbers the screen, sends "set N path", asserts "" and steps. Afterwards `Send` runs `Idle()`, evaluates the delegate to the same "set N path", asserts "" and steps: the same calls in the same order. `Tap(500, 500)` sends "tap 500 500" after the same wait, either way. A click that meets "the screen changed" twice then succeeds still makes three waits and three renumberings before the final assertion. The existing tests through `Offline`, `PlayFrom`, `Click("Partie erstellen", 1)` and the board taps exercise all three paths, so they pin the behaviour without new cases.

@@ -51,7 +51,10 @@
     }
 
     /// <summary>The game's match, read only to choose legal input; results are checked on the screen.</summary>
-    public Match Match => (Match)typeof(SimpleBackgammon.Prototype.Prototype).GetField("match", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    public Match Match => Field<Match>("match");
+
+    /// <summary>Reads a private field of the running game.</summary>
+    T Field<T>(string name) => (T)typeof(SimpleBackgammon.Prototype.Prototype).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
 
     // Board space positions as BoardView draws them (offline, not mirrored).
     static float PointX(int i) { int p = i < 12 ? 11 - i : i - 12; return 30 + p * 68 + (p >= 6 ? 40 : 0) + 34; }
@@ -110,21 +113,26 @@
 
     // Online requests run one at a time; a click while one is in flight is dropped by the game, so
     // the tests wait for the reply first, as a person would.
-    bool Busy => game != null && (bool)typeof(SimpleBackgammon.Prototype.Prototype).GetField("onlineBusy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    bool Busy => game != null && Field<bool>("onlineBusy");
     void Idle() { var end = DateTime.UtcNow.AddSeconds(10); while (Busy && DateTime.UtcNow < end) { Player.Step(); System.Threading.Thread.Sleep(5); } }
+
+    // The command is built only once the game is idle, so element numbers come from the screen
+    // as it stands after the reply.
+    string Answer(Func<string> command) { Idle(); return Player.Command(command()); }
+    void Send(Func<string> command) { Assert.Equal("", Answer(command)); Player.Step(); }
 
     public void Click(string text, int skip = 0)
     {
-        Idle();
-        var answer = Player.Command("click " + Number(text, skip));
+        Func<string> command = () => "click " + Number(text, skip);
+        var answer = Answer(command);
         // Lists that follow the server are rebuilt on each poll: show again and retry.
-        for (int i = 0; i < 20 && answer.StartsWith("the screen changed"); i++) { Idle(); answer = Player.Command("click " + Number(text, skip)); }
+        for (int i = 0; i < 20 && answer.StartsWith("the screen changed"); i++) answer = Answer(command);
         Assert.Equal("", answer);
         Player.Step();
         Idle();
     }
-    public void Set(string text, string value) { Idle(); Assert.Equal("", Player.Command("set " + Number(text) + " " + value)); Player.Step(); }
-    public void Tap(float x, float y) { Idle(); Assert.Equal("", Player.Command($"tap {x} {y}")); Player.Step(); }
+    public void Set(string text, string value) => Send(() => "set " + Number(text) + " " + value);
+    public void Tap(float x, float y) => Send(() => $"tap {x} {y}");
     public void Escape() { Player.Command("key escape"); Player.Step(2); }
 
     /// <summary>Runs frames, moving the clock on by the given step each frame, until the screen shows the text.</summary>
